Looking up a fight or event by position works past the end of an expedition's record but breaks before its start. On a run with no fights, "last fight" works out as -1, and asking for survival or enemy pictures throws. A position before the first event also throws, or resolves to the last event instead.

A position before the start should give the first fight's enemies or the first event, and no survival result. A run with no fights should give no survival result and an empty enemy list. Valid and past-the-end positions must keep today's answers.

The lookups by position were written with one direction of error in mind. Each has an answer for an index that is too large, and none has a proper one for an index that is too small. That matters because a small index is easy to reach: the fight playback screen computes its last fight as FightingCount() - 1, and for an expedition that met only events or nothing at all, that is -1.

GetMercenarySurvive shows the gap most plainly. Its test is index > m_MercenarySurvive.Count - 1. With no fights and index -1 this compares -1 > -1, which is false, so the method goes on to read m_MercenarySurvive[-1] and throws an ArgumentOutOfRangeException. Index 0 on the same empty list compares 0 > -1 and gets its null. So the value most naturally derived from an empty record is the one that slips through.

GetEnemyTexture has a second hole. It only clamps when countTemp != 0, so with no fights any index is left as it came and the loop header reads m_EnemyImageName[index] on an empty list. Both 0 and -1 throw there. With fights recorded, -1 is not past the end, so it isn't clamped either and throws as well. The countTemp != 0 condition avoids turning the index into -1, but nothing then stops the read that follows.

The event side has the same lopsidedness with two different symptoms. GetEventData returns null when nothing is stored and clamps a large index, but -1 with stored events reads m_EventId[-1] and throws. GetGlobalEventIndex doesn't throw. It stops when index == eventIndex + 1, and since index has already been incremented for the event it just met, it can never equal 0. For -1 the search therefore never stops early and ends on the last event. With the sequence in its comment, a non-event, Event_Trap, a non-event and Event_Potion, -1 gives 3, the potion, which is the furthest event from the one asked for.

The rule I want is the mirror of what is already there. Where a large index means the last entry, a negative one should mean the first. Where a large index means null, as for survival, a negative one should mean null too. I don't want survival to clamp: null already says there is no snapshot for that position, and handing back the first fight's deaths for a fight that never took place would be misleading.

For enemies and events I put the clamping into one small private helper, ClampIndex, which takes the index and the number of entries and returns -1 when there are none. Repeating two comparisons in each method would also work, but the two existing copies already disagree about the empty case, and that disagreement is how the enemy lookup came to throw. Inside the helper the empty case has to be handled before Mathf.Clamp, because a range from 0 to -1 has no sensible meaning. Returning -1 makes both callers decide what an empty record means to them.

In GetEnemyTexture, the shared list is cleared first and then returned as it is when there is no fight. The order doesn't change the result, since a record with no fights can't have the textures of a previous request in its list. An empty list is a better answer than null here, because the playback screen takes the result as a List<Texture> and the method does not hand out null today. I also read the chosen EnemyImage into a local once, so the loop bound and the names come from the same entry.

GetGlobalEventIndex needs only its stopping test changed, to index > eventIndex. For any non-negative position the count climbs one at a time, so the first moment it exceeds eventIndex is exactly when it equals eventIndex + 1. For -1 the first event already satisfies the test, and the comment's sequence gives 1, the trap. This keeps it in step with GetEventData, which for -1 now returns the data of the first stored event, provided its ID resolves.

Results for positions that are valid today don't move. With two fights, enemy index 1 still reads the second and index 5 still clamps to 1, while survival at 5 is still null. What a caller could notice is confined to positions before the start and to enemy requests on a run with no fights. The playback code probably checks the nullable survival result already, since a large index can produce null, but that still has to be checked for the no-fight path.

Tests should pin the empty record first: survival at FightingCount() - 1 is null, and enemy textures at -1 and 0 are an empty list, including after an earlier request on another instance. With two fights and two events, they should then cover -1, 0, 1 and 5 for every lookup, so the first, last and null answers are fixed on both sides. For GetGlobalEventIndex, the sequence from its comment with -1, 0, 1 and 5 should give 1, 1, 3 and 3.

@@ -141,7 +141,8 @@
     {
         // Returns the encounter index of the event at position eventIndex among events only. With
         // [non-event, Event_Trap, non-event, Event_Potion], eventIndex 1 returns 3. Past the last
-        // event it returns the last event's index, and 0 when there are none.
+        // event it returns the last event's index, before the first one the first event's index,
+        // and 0 when there are none.
         int GlobalIndex = 0;
         int index = 0;
         for (int i = 0, count = m_EncounterType.Length; i < count; ++i)
@@ -151,7 +152,7 @@
             {
                 GlobalIndex = i;
                 ++index;
-                if (index == eventIndex + 1)
+                if (index > eventIndex)
                 {
                     break;
                 }
@@ -308,8 +309,9 @@
     }
     public MercenarySurvive? GetMercenarySurvive(int index)
     {
-        // Indexes past the last recorded fight give null.
-        if (index > m_MercenarySurvive.Count - 1)
+        // Only a recorded fight has a survival snapshot. Any other index gives null, including the
+        // -1 that FightingCount() - 1 yields for a run with no fight.
+        if (index < 0 || index >= m_MercenarySurvive.Count)
             return null;
         return m_MercenarySurvive[index];
     }
@@ -329,18 +331,20 @@
 
     public List<Texture> GetEnemyTexture(int index)
     {
-        int countTemp = m_EnemyImageName.Count;
-        // Indexes past the end are clamped to the last recorded fight.
-        if(index >= countTemp && countTemp != 0)
-        {
-            index = countTemp - 1;
-        }
         // One list is reused and cleared on each call, so an earlier result changes too. Missing
         // textures are skipped, so positions may not match enemy order.
         m_TempEnemyTexture.Clear();
-        for (int i = 0, length = m_EnemyImageName[index].Length; i < length; ++i)
-        {
-            string key = m_EnemyImageName[index].m_ImageName[i];
+        // Indexes outside the record are clamped to the first or last recorded fight. A run with
+        // no fight has no enemies, so the list stays empty.
+        int fightIndex = ClampIndex(index, m_EnemyImageName.Count);
+        if (fightIndex < 0)
+        {
+            return m_TempEnemyTexture;
+        }
+        EnemyImage enemyImage = m_EnemyImageName[fightIndex];
+        for (int i = 0, length = enemyImage.Length; i < length; ++i)
+        {
+            string key = enemyImage.m_ImageName[i];
             Texture temp = DataManager.GetTexture(TextureType.Enemy, key);
             if (temp != null)
             {
@@ -355,19 +359,29 @@
         m_EventId.Add(eventId);
     }
 
+    /// <summary>
+    /// Moves index to the nearest entry of a list holding count entries. Returns -1 when the list
+    /// is empty, so callers must handle that before reading.
+    /// </summary>
+    private static int ClampIndex(int index, int count)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
     public EventData GetEventData(int index)
     {
-        int length = m_EventId.Count;
-        if (length == 0)
+        // Clamps to the first or last stored event; no stored event, or an ID with no match,
+        // returns null.
+        int storedIndex = ClampIndex(index, m_EventId.Count);
+        if (storedIndex < 0)
         {
             return null;
         }
-        // Clamps to the last stored event; an ID with no match returns null.
-        if (index >= length)
-        {
-            index = length - 1;
-        }
-        ID temp = DataManager.FindIDObject(m_EventId[index]);
+        ID temp = DataManager.FindIDObject(m_EventId[storedIndex]);
         if (temp != null)
         {
             return (EventData)temp;
